The plain action command treats a missing can-execute predicate as "always enabled", but the int and generic action commands do not. Their predicates are required, and a null passed in is stored unchecked. It only fails later, with a NullReferenceException, when the UI or the base class's pre-execute check asks whether the command can run. That is far from where the mistake was made and hard to trace. All three adapters should treat a missing predicate the same way: the command stays enabled. Callers who have no condition should be able to leave the predicate out.

The three adapters in this file all do the same job. They keep an execute delegate and a can-execute delegate and forward the base class's DoExecute and DoCanExecute to them. Only the first, ActionCommand, handles the case where there is no can-execute delegate. Its field is declared Func<bool>?, its constructor defaults the argument to null, and DoCanExecute returns _determineCanExecute == null || _determineCanExecute(). A comment there states the rule outright: a missing predicate means the command is always enabled.

ActionCommandOfInt and ActionCommand<TParameter> declare their predicate fields as non-nullable Func<int?, bool> and Func<TParameter, bool>. Their constructors take the predicate as a required argument, and DoCanExecute calls it without looking at it first. Nullable annotations only give warnings, so a caller can still pass null, or suppress the warning, and the object builds without complaint. The delegate is first used when something calls CanExecute. A binding does that as soon as the command is attached to a control, and the base class probably does it again before running, since the header says the can-execute check before running lives there. Invoking a null delegate then throws NullReferenceException from inside DoCanExecute. Nothing in the stack trace points back to the view model that built the command.

Take the int adapter as an example. Today, new ActionCommandOfInt(i => Select(i), null) constructs fine, and the first CanExecute(5) throws NullReferenceException. Execute(5) throws the same way, as long as the base class runs its check first, which I expect it does. With the change, CanExecute(5) returns true and Execute(5) runs the action with 5. With a real predicate such as i => i > 0, nothing changes: CanExecute(5) is true and CanExecute(-1) is false, both before and after. The generic adapter behaves the same way. new ActionCommand<string>(s => Open(s), null) fails on the first CanExecute today and returns true afterwards.

One fix would be to throw ArgumentNullException in the two constructors. That moves the failure to the right place, but it still makes every caller write a dummy predicate like _ => true when there is no condition. That is exactly what the plain ActionCommand already spares them. The file has an established meaning for a missing predicate, and that meaning is the one to extend, so the three adapters agree. A caller who moves from the parameterless command to the int or typed one should not find that leaving out the predicate has become a crash.

So for both the int and the generic adapter, I make the predicate field nullable and give the constructor parameter the same "= null" default that ActionCommand has. DoCanExecute then short-circuits to true when the field is null, using the same expression shape as the parameterless class. Each of those DoCanExecute bodies gets a short comment saying this matches the parameterless command, so the rule is written down next to each check, not just the first one.

Adding the default value is source-compatible. Every existing call passes two arguments, and those still bind to the same constructor with the same types. The one known caller builds new ActionCommand(() => runs++) and executes it with a string. It uses the parameterless class, which this change does not touch, so it still runs its action exactly as before. There is no ambiguity between ActionCommand and ActionCommand<TParameter> when the predicate is omitted, because the type argument selects the class. In the generic adapter the parameter itself may arrive as null after base-class conversion. That is a separate matter, and the DoCanExecute signature must keep matching the base override, so I leave the parameter types as they are.

The file header says each class stores an execute delegate and a can-execute delegate. After this change the second one is optional in all three classes, so the header is worded that way and states once that a missing can-execute delegate leaves the command enabled. Each of the two constructors also gets a short summary saying the same thing, written in plain text. I avoid a cref to ActionCommand because inside the generic class that name could resolve to the containing generic type.

Edge cases are few. Passing null for the execute delegate still fails when Execute runs. That is deliberate: a command with no action is a real mistake, unlike one with no condition, and guarding it is not what this change is about. A predicate that returns false still disables the command as before. For the int adapter, a parameter that is not a boxed int still reaches DoCanExecute as null. With no predicate the result is simply true, which matches the parameterless command ignoring its parameter.

Tests should pin down the new behaviour for both adapters. An ActionCommandOfInt built without a predicate reports CanExecute as true for an int, for a non-int object and for null, and Execute runs the action. An ActionCommand<string> built with an explicit null predicate does the same. A predicate that returns false still blocks Execute for both, so the existing check-before-run path is shown to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Adapts delegates to the three command base classes, so a view model can build a command from
- * lambdas instead of writing a subclass. Each class stores an execute delegate and a can-execute
- * delegate, and forwards the base class's DoExecute and DoCanExecute calls to them. Parameter
- * conversion, and the can-execute check made before running, stay in the base classes.
+ * lambdas instead of writing a subclass. Each class stores an execute delegate and an optional
+ * can-execute delegate, and forwards the base class's DoExecute and DoCanExecute calls to them.
+ * In all three classes a missing can-execute delegate leaves the command always enabled.
+ * Parameter conversion, and the can-execute check made before running, stay in the base classes.
  */
 using System;
 
@@ -35,9 +36,13 @@
     public class ActionCommandOfInt : CommandOfInt
     {
         private readonly Action<int?> _executeAction;
-        private readonly Func<int?, bool> _determineCanExecute;
+        private readonly Func<int?, bool>? _determineCanExecute;
 
-        public ActionCommandOfInt(Action<int?> executeAction, Func<int?, bool> determineCanExecute)
+        /// <summary>
+        /// Creates a command that runs the given action. When no can-execute predicate is given,
+        /// the command is always enabled, the same as the parameterless ActionCommand.
+        /// </summary>
+        public ActionCommandOfInt(Action<int?> executeAction, Func<int?, bool>? determineCanExecute = null)
         {
             _executeAction = executeAction;
             _determineCanExecute = determineCanExecute;
@@ -54,7 +59,8 @@
 
         protected override bool DoCanExecute(int? parameter)
         {
-            return _determineCanExecute(parameter);
+            // A missing predicate means the command is always enabled, matching ActionCommand.
+            return _determineCanExecute == null || _determineCanExecute(parameter);
         }
     }
 
@@ -62,9 +68,13 @@
         where TParameter : class
     {
         private readonly Action<TParameter> _executeAction;
-        private readonly Func<TParameter, bool> _determineCanExecute;
+        private readonly Func<TParameter, bool>? _determineCanExecute;
 
-        public ActionCommand(Action<TParameter> executeAction, Func<TParameter, bool> determineCanExecute)
+        /// <summary>
+        /// Creates a command that runs the given action. When no can-execute predicate is given,
+        /// the command is always enabled, the same as the parameterless ActionCommand.
+        /// </summary>
+        public ActionCommand(Action<TParameter> executeAction, Func<TParameter, bool>? determineCanExecute = null)
         {
             _executeAction = executeAction;
             _determineCanExecute = determineCanExecute;
@@ -77,7 +87,8 @@
 
         protected override bool DoCanExecute(TParameter parameter)
         {
-            return _determineCanExecute(parameter);
+            // A missing predicate means the command is always enabled, matching ActionCommand.
+            return _determineCanExecute == null || _determineCanExecute(parameter);
         }
     }
 }
